When a node reports nothing at the end of a session, the placeholder result cannot be told apart from a node that did report and simply ran zero requests. Both look alike: empty timeline, metrics and hints, empty cluster list, and stats taken from the empty defaults. Reports and the coordinator cannot tell "this node never produced a result" from "this node produced an empty one". A placeholder should say so itself, and that marker should count in equality and hashing. Results built from real stats data should stay unmarked, and existing callers should need no changes.

Today a node session result is built in one of two ways. `create` copies the four stats parts out of a `NodeStatsData` and adds the config and cluster list. `empty` builds a `NodeStats` from `NodeStats.empty`, swapping in only the test info and node info, and then uses empty arrays for timeline, metrics and hints and `FSharpList<ClusterNode>.Empty` for the nodes. The header comment already calls the second kind a placeholder, but nothing in the value records that. Once it is built, a placeholder is just a record whose contents happen to be empty.

That is a real gap for a type whose job is to carry what a node reported. Suppose a caller builds a result with `create` from stats data that holds no scenarios and no history, and passes the same config and an empty node list. That result can match `empty(testInfo, nodeInfo, cfg)` field for field. Today `Equals` returns true for the pair and `GetHashCode` returns the same number for both. Code downstream that wants to warn that a node did not report has nothing to check except guesses drawn from the contents, such as whether the arrays are empty or the counts are zero. Those guesses misfire on a legitimately idle node.

I want the placeholder status stored in the value. Deriving it from the contents is the approach the code itself suggests, because `empty` reads fields off `NodeStats.empty`. But it cannot work, for the reason above: the contents are exactly what the two cases share. So I add a boolean field `isPlaceholder` and expose it as `IsPlaceholder` with `CompilationMapping(SourceConstructFlags.Field, 6)`. Index 6 places it after the six existing record fields, so F# reflection sees seven fields in a stable order. The summary that says indices 0 to 5 follow the constructor parameter order stays true, because the new parameter comes last.

Compatibility drives the constructor shape. The public six-argument constructor may be used elsewhere in the program, so its signature stays as it is and it now chains to a seven-argument constructor, passing false. The `DynamicDependency` attribute moves onto the seven-argument constructor, which does the actual assignments. `create` keeps calling the six-argument form, so results built from stats data are never marked. The caller that builds session results through `NodeSessionResult.create(statsData, ...)` therefore compiles unchanged and gets an unmarked result, just as before. Only `empty` switches to the seven-argument form and passes true. Its summary gains a sentence saying so.

Equality has to include the flag, otherwise the marker is invisible to collections and to F# structural comparison. In the comparer overload, the flag check goes innermost, after the cluster list matches, which keeps the declaration-order short-circuiting. I spell it out with the same nested if/else and `flag5` style used in the rest of the method, and I extend the comment so it says the flag is compared last. In the parameterless `Equals`, the final `GenericEqualityERIntrinsic` on `clusterNodes` becomes a condition, and the flag comparison is then returned. A bool has no NaN-like case, so the ER and comparer variants agree on it.

Hashing must stay consistent with that. The header promises that equality and hashing visit the same fields, so the flag is folded into `GetHashCode(comp)`. It goes first, to follow the reverse-declaration order the existing comment describes. I hash it as 1 or 0 directly, the same values `bool.GetHashCode` gives, and I update the comment: the first step is now the constant plus the flag's value, and `clusterNodes` is folded second. The parameterless `GetHashCode` delegates to the comparer version, so it picks this up without changes.

Here is a worked example. For a placeholder, the first fold step is now -1640531527 + 1 = -1640531526, and the cluster list hash is then folded on top of that with the shifts. For an unmarked result the first step is -1640531527 + 0 = -1640531527. Before this change the first step for both was -1640531527 plus the list hash. Take `empty(ti, ni, cfg)` and a `create`-built value with identical contents: under the present lines `Equals` gives true, and under the new lines it gives false, because the flags differ. Two calls to `empty` with the same arguments still compare equal and hash alike.

There are edge cases and side effects that callers would notice. The `%+A` output of `ToString` probably gains an `IsPlaceholder` line, since F# record printing reads the mapped fields. Any code that relied on an empty placeholder equalling an empty real result now sees them as different, and that is the point of the change. If results travel between nodes through a serializer that fills record fields by name, data without the flag would probably come back as false, meaning unmarked. That is the safe default, though it still has to be checked against how cluster messages are built. The header comment also says equality is over "all six fields", so I rewrite that part to mention the flag and why it exists.

I leave out a second `empty` overload and any public copy-and-update helper. Neither is needed for marking, and adding them would widen the surface for no gain. Null handling, the array-sharing note in the constructor and the `create` argument-count attribute all stay as they are.

A test should pin several things down. `empty(...).IsPlaceholder` is true and a `create` result is false. A placeholder and a content-identical `create` result are unequal under both `Equals` overloads and under `LanguagePrimitives.GenericEqualityComparer`. Two `empty` results with the same arguments are equal and share a hash code. A value built with the six-argument constructor reports false.

@@ -2,8 +2,10 @@
  * Holds what one node reports at the end of a test session: its final stats, timeline history,
  * metric stats, hints, the configuration it ran with and the list of cluster nodes. Values come
  * from create, which takes the first four parts from a stats data value, or from empty, which
- * yields a placeholder carrying only test and node info plus the config. Equality and hashing are
- * structural over all six fields and visit the same fields, so equal values hash alike. The
+ * yields a placeholder carrying only test and node info plus the config. Placeholders carry a
+ * flag that create never sets, so a node that reported nothing stays distinguishable from one
+ * that reported zero counts. Equality and hashing are structural over all six fields plus that
+ * flag and visit the same fields, so equal values hash alike. The
  * comparer overloads serve F# structural comparison, and the parameterless ones serve .NET
  * collections.
  */
@@ -49,12 +51,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<ClusterNode> clusterNodes;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool isPlaceholder;
+
         /// <summary>
         /// Keeps every field and property of this type from being trimmed, so reflection-driven
         /// printing and serialization still find them.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(NodeSessionResult))]
-        public NodeSessionResult(NBomber.Contracts.Stats.NodeStats finalStats, TimeLineHistoryRecord[] timeLineHistory, NBomber.Contracts.Metrics.MetricStats[] metrics, HintResult[] hints, NBomber.Configuration.NBomberConfig nBomberConfig, FSharpList<ClusterNode> clusterNodes)
+        public NodeSessionResult(NBomber.Contracts.Stats.NodeStats finalStats, TimeLineHistoryRecord[] timeLineHistory, NBomber.Contracts.Metrics.MetricStats[] metrics, HintResult[] hints, NBomber.Configuration.NBomberConfig nBomberConfig, FSharpList<ClusterNode> clusterNodes, bool isPlaceholder)
         {
             // Arguments are stored as given, with no null checks or copies, so the arrays and list
             // stay shared with whoever passed them in.
@@ -64,6 +69,26 @@
             this.hints = hints;
             this.nBomberConfig = nBomberConfig;
             this.clusterNodes = clusterNodes;
+            this.isPlaceholder = isPlaceholder;
+        }
+
+        /// <summary>
+        /// Builds a result that carries reported data, so it is never marked as a placeholder.
+        /// </summary>
+        public NodeSessionResult(NBomber.Contracts.Stats.NodeStats finalStats, TimeLineHistoryRecord[] timeLineHistory, NBomber.Contracts.Metrics.MetricStats[] metrics, HintResult[] hints, NBomber.Configuration.NBomberConfig nBomberConfig, FSharpList<ClusterNode> clusterNodes)
+            : this(finalStats, timeLineHistory, metrics, hints, nBomberConfig, clusterNodes, false)
+        {
+        }
+
+        /// <summary>
+        /// True only for values built by empty, so a node that reported nothing can be told apart
+        /// from one that reported zero counts. Index 6 places it after the six data fields.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 6)]
+        public bool IsPlaceholder
+        {
+            [DebuggerNonUserCode]
+            get => this.isPlaceholder;
         }
 
         /// <summary>
@@ -129,9 +154,10 @@
                 return 0;
             }
             int tmpHash = 0;
-            // Fields are folded in reverse declaration order, clusterNodes first and finalStats
+            // Fields are folded in reverse declaration order, isPlaceholder first and finalStats
             // last. On this first step tmpHash is 0, so both shifts add 0 and the result is just
-            // the constant plus the list's hash.
+            // the constant plus the flag's hash, 1 for a placeholder and 0 otherwise.
+            tmpHash = (-1640531527 + ((this.isPlaceholder ? 1 : 0) + ((tmpHash << 6) + (tmpHash >> 2))));
             tmpHash = (-1640531527 + (this.clusterNodes.GetHashCode(comp) + ((tmpHash << 6) + (tmpHash >> 2))));
             tmpHash = (-1640531527 + (this.nBomberConfig.GetHashCode(comp) + ((tmpHash << 6) + (tmpHash >> 2))));
             // Array fields go through F# generic hashing, which hashes elements with comp instead
@@ -192,12 +218,20 @@
                                 NBomber.Configuration.NBomberConfig nBomberConfig2 = nodeSessionResult2.nBomberConfig;
                                 bool flag5;
                                 // The config is compared only after the four stats fields match,
-                                // and the cluster list only after the config matches.
+                                // the cluster list only after the config matches, and the
+                                // placeholder flag last.
                                 if (nBomberConfig.Equals(nBomberConfig2, comp))
                                 {
                                     FSharpList<ClusterNode> fSharpList = nodeSessionResult.clusterNodes;
                                     FSharpList<ClusterNode> fSharpList2 = nodeSessionResult2.clusterNodes;
-                                    flag5 = fSharpList.Equals((object)fSharpList2, comp);
+                                    if (fSharpList.Equals((object)fSharpList2, comp))
+                                    {
+                                        flag5 = nodeSessionResult.isPlaceholder == nodeSessionResult2.isPlaceholder;
+                                    }
+                                    else
+                                    {
+                                        flag5 = false;
+                                    }
                                 }
                                 else
                                 {
@@ -235,10 +269,11 @@
         /// <summary>
         /// Builds a result from NodeStats.empty, replacing only its node info and test info with
         /// the arguments. Timeline, metrics and hints become empty arrays and the cluster list
-        /// becomes empty, while nbConfig is kept.
+        /// becomes empty, while nbConfig is kept. The result is marked as a placeholder, which
+        /// create never does.
         /// </summary>
         public static NodeSessionResult empty(NBomber.Contracts.Stats.TestInfo testInfo, NBomber.Contracts.Stats.NodeInfo nodeInfo, NBomber.Configuration.NBomberConfig nbConfig)
-        => new NodeSessionResult(new NBomber.Contracts.Stats.NodeStats(NBomber.Contracts.Stats.NodeStats.empty.ScenarioStats, NBomber.Contracts.Stats.NodeStats.empty.Metrics, NBomber.Contracts.Stats.NodeStats.empty.Thresholds, nodeInfo, testInfo, NBomber.Contracts.Stats.NodeStats.empty.AllRequestCount, NBomber.Contracts.Stats.NodeStats.empty.AllOkCount, NBomber.Contracts.Stats.NodeStats.empty.AllFailCount, NBomber.Contracts.Stats.NodeStats.empty.AllBytes, NBomber.Contracts.Stats.NodeStats.empty.Duration, NBomber.Contracts.Stats.NodeStats.empty.PluginStats, NBomber.Contracts.Stats.NodeStats.empty.ReportFiles), Array.Empty<TimeLineHistoryRecord>(), Array.Empty<NBomber.Contracts.Metrics.MetricStats>(), Array.Empty<HintResult>(), nbConfig, FSharpList<ClusterNode>.Empty);
+        => new NodeSessionResult(new NBomber.Contracts.Stats.NodeStats(NBomber.Contracts.Stats.NodeStats.empty.ScenarioStats, NBomber.Contracts.Stats.NodeStats.empty.Metrics, NBomber.Contracts.Stats.NodeStats.empty.Thresholds, nodeInfo, testInfo, NBomber.Contracts.Stats.NodeStats.empty.AllRequestCount, NBomber.Contracts.Stats.NodeStats.empty.AllOkCount, NBomber.Contracts.Stats.NodeStats.empty.AllFailCount, NBomber.Contracts.Stats.NodeStats.empty.AllBytes, NBomber.Contracts.Stats.NodeStats.empty.Duration, NBomber.Contracts.Stats.NodeStats.empty.PluginStats, NBomber.Contracts.Stats.NodeStats.empty.ReportFiles), Array.Empty<TimeLineHistoryRecord>(), Array.Empty<NBomber.Contracts.Metrics.MetricStats>(), Array.Empty<HintResult>(), nbConfig, FSharpList<ClusterNode>.Empty, true);
 
         /// <summary>
         /// The argument counts mark this as a curried F# function taking three separate arguments.
@@ -271,7 +306,11 @@
                             {
                                 if (this.nBomberConfig.Equals(obj.nBomberConfig))
                                 {
-                                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<ClusterNode>>(this.clusterNodes, obj.clusterNodes);
+                                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<ClusterNode>>(this.clusterNodes, obj.clusterNodes))
+                                    {
+                                        return this.isPlaceholder == obj.isPlaceholder;
+                                    }
+                                    return false;
                                 }
                                 return false;
                             }
